The collision condition monitor re-checks its condition for every matching object that enters or leaves. For conditions that only care whether the area is occupied at all, a crowd moving through causes a re-check per object, though only the first arrival and the last departure matter. Whoever creates a monitor should be able to ask for re-checks on just those two moments, still respecting the configured detection type. Objects destroyed or deactivated while inside must not keep the area looking occupied at later events. This must be off by default, so existing monitors behave as they do now.

The monitor has no notion of who is already inside. Both handlers ask only whether the object exists and whether `IsOnLayer` accepts it, and then call `UpdateCondition`. That is right for a condition that depends on each individual object, but for one that asks "is anything here?" every event between the first arrival and the last departure is a wasted evaluation. How costly an evaluation is depends on the condition, so I treat this as an option and not as a new default.

A concrete run shows it. Take a mask value of 256, objects A and B on layer 8, and a detection type that watches both directions. A enters, B enters, A leaves, B leaves. The test `256 & (1 << 8)` is non-zero each time, so today there are four calls to `UpdateCondition`. With the option on there should be two: when A enters an empty area and when B leaves it empty. With a detection type that watches only leaving, today gives two calls and the option should give one, for B.

That second case drives the subscription. `StartMonitoring` currently attaches to the enter event only if `WatchEnter` holds and to the exit event only if `WatchExit` holds. A monitor that hears only exits cannot know whether the area is empty afterwards. So with the option on I subscribe to both directions whatever the detection type says, and apply `WatchEnter` or `WatchExit` later, when deciding whether the event deserves a re-check. With the option off, the subscription conditions reduce to exactly what they are.

One handler currently serves both enter and exit, which loses the direction. I give each event its own small entry method that forwards to the existing handler with a flag. The null checks stay in those handlers, and `StopMonitioring` has to detach the new entry methods, since they are what gets attached. It also has to clear the tracked objects, otherwise a later start would inherit occupants from an earlier session.

The obvious cheap version is an integer, up on enter and down on exit. I don't want it, because a single missed exit leaves it too high for good. Unity does not reliably report a trigger or collision exit for an object that is destroyed or deactivated while inside, and pooled objects make that common. A set of the objects themselves can be cleaned: before counting, I drop every entry that is destroyed or no longer active in the hierarchy. The `== null` comparison there is on `UnityEngine.GameObject`, so it recognises destroyed objects.

The decision is the same in both directions: take the reported object out of the set, clean the rest, and see whether anyone else remains. If it is entering, it goes back in. Nobody else there means the object is either the first in or the last out, and then the detection type has the final word. Since the set is settled before `UpdateCondition` runs, a condition that stops the monitor in response only clears a set that is already consistent.

Layers can change while an object is inside. If the exit were judged on the layer alone, an object that entered on layer 8 and left on layer 9 would fail a mask of 256 and stay in the set. With the option on, an object already in the set is therefore accepted whatever its layer is now. With the option off, the method returns the plain layer test, which is the check the handlers make today.

Some things the monitor cannot know. An object may be inside before monitoring starts, or may have several colliders that each raise events, depending on how the aspect reports them. I let both lean towards an extra re-check and not a missed one: an on-layer object that was never counted still triggers a re-check when it leaves an otherwise empty area, and a lone object reported entering twice triggers one each time. One limit remains: cleaning happens only when a later event arrives, so if the last occupant is destroyed and nothing is reported, no re-check follows at that moment. Today's monitor has no event to react to there either.

The choice belongs in the constructor as an optional argument defaulting to false. The config builds its monitor with `new CollisionConditionMonitor(this)`, which keeps compiling and keeps the per-object behaviour. Letting designers pick the option from the config asset would need a setting there that is passed along; that is a separate step, and I would rather not touch serialized config for this.

A test should pin the A and B sequence at four re-checks with the option off and two with it on, then repeat it for the enter-only and exit-only types, expecting one each with the option on. Further cases are worth having: B destroyed while inside, after which A leaving must trigger a re-check; an object that changes layer before leaving; and a stop followed by a new start, where the first arrival must count as first again. Both object event families should go through the same cases.

@@ -2,9 +2,12 @@
  * Re-checks a condition each time the target's collision aspect reports something entering or
  * leaving whose layer is in the config's mask. StartMonitoring subscribes to either the
  * game-object events or the plain Unity object events, as ObjectsType selects, and only to enter,
- * exit or both as the detection type says. StopMonitioring removes the handlers from all four
- * events and forgets the aspect.
+ * exit or both as the detection type says. With onlyOccupancyChanges it subscribes to both, tracks
+ * what is inside, and of the watched events re-checks only for the first one in and the last one
+ * out. StopMonitioring removes the handlers from all four events and forgets the aspect and the
+ * tracked objects.
  */
+using System.Collections.Generic;
 using Core.Shared.GameLogic.Aspects;
 using Core.Shared.GameLogic.Aspects.Configs;
 using Core.Shared.GameLogic.GameObjects;
@@ -17,10 +20,18 @@
     /// </summary>
     public class CollisionConditionMonitor : ConditionMonitor<CollisionConditionMonitorConfig>
     {
+        private readonly HashSet<UnityEngine.GameObject> inside = new HashSet<UnityEngine.GameObject>();
+        private readonly bool onlyOccupancyChanges;
         private ICollisionAspect collisionAspect;
 
-        public CollisionConditionMonitor(CollisionConditionMonitorConfig config) : base(config)
+        /// <param name="config">The layers, objects type and detection type to watch.</param>
+        /// <param name="onlyOccupancyChanges">
+        /// True to re-check only when the first object enters or the last one leaves.
+        /// </param>
+        public CollisionConditionMonitor(CollisionConditionMonitorConfig config, bool onlyOccupancyChanges = false)
+            : base(config)
         {
+            this.onlyOccupancyChanges = onlyOccupancyChanges;
         }
 
         /// <summary>
@@ -43,13 +54,13 @@
 
             if (Config.ObjectsType == CollisionConditionMonitorObjectsType.GameObjects)
             {
-                if (WatchEnter) collisionAspect.OnGameObjectEnter += OnGameObjectCollision;
-                if (WatchExit) collisionAspect.OnGameObjectExit += OnGameObjectCollision;
+                if (WatchEnter || onlyOccupancyChanges) collisionAspect.OnGameObjectEnter += OnGameObjectEntered;
+                if (WatchExit || onlyOccupancyChanges) collisionAspect.OnGameObjectExit += OnGameObjectLeft;
             }
             else
             {
-                if (WatchEnter) collisionAspect.OnObjectEnter += OnObjectCollision;
-                if (WatchExit) collisionAspect.OnObjectExit += OnObjectCollision;
+                if (WatchEnter || onlyOccupancyChanges) collisionAspect.OnObjectEnter += OnObjectEntered;
+                if (WatchExit || onlyOccupancyChanges) collisionAspect.OnObjectExit += OnObjectLeft;
             }
         }
 
@@ -60,24 +71,33 @@
                 return;
             }
 
-            collisionAspect.OnGameObjectEnter -= OnGameObjectCollision;
-            collisionAspect.OnGameObjectExit -= OnGameObjectCollision;
-            collisionAspect.OnObjectEnter -= OnObjectCollision;
-            collisionAspect.OnObjectExit -= OnObjectCollision;
+            collisionAspect.OnGameObjectEnter -= OnGameObjectEntered;
+            collisionAspect.OnGameObjectExit -= OnGameObjectLeft;
+            collisionAspect.OnObjectEnter -= OnObjectEntered;
+            collisionAspect.OnObjectExit -= OnObjectLeft;
+            inside.Clear();
             collisionAspect = null;
         }
 
-        private void OnGameObjectCollision(IGameObject other)
+        private void OnGameObjectEntered(IGameObject other) => OnGameObjectCollision(other, true);
+
+        private void OnGameObjectLeft(IGameObject other) => OnGameObjectCollision(other, false);
+
+        private void OnGameObjectCollision(IGameObject other, bool entered)
         {
-            if (other != null && IsOnLayer(other.gameObject))
+            if (other != null && RegisterCollision(other.gameObject, entered))
             {
                 UpdateCondition();
             }
         }
 
-        private void OnObjectCollision(UnityEngine.GameObject other)
+        private void OnObjectEntered(UnityEngine.GameObject other) => OnObjectCollision(other, true);
+
+        private void OnObjectLeft(UnityEngine.GameObject other) => OnObjectCollision(other, false);
+
+        private void OnObjectCollision(UnityEngine.GameObject other, bool entered)
         {
-            if (other != null && IsOnLayer(other))
+            if (other != null && RegisterCollision(other, entered))
             {
                 UpdateCondition();
             }
@@ -89,5 +109,24 @@
             // only when the mask's value has that bit set.
             return (Config.CollisionLayerMask.value & (1 << other.layer)) != 0;
         }
+
+        /// <summary>
+        /// Updates what is inside, if that is tracked, and says whether the event needs a re-check.
+        /// </summary>
+        private bool RegisterCollision(UnityEngine.GameObject other, bool entered)
+        {
+            if (!onlyOccupancyChanges) return IsOnLayer(other);
+
+            // An object already counted stays accepted even if its layer has changed since.
+            if (!IsOnLayer(other) && !inside.Contains(other)) return false;
+
+            // Objects destroyed or deactivated while inside may never be reported as leaving.
+            inside.Remove(other);
+            inside.RemoveWhere(item => item == null || !item.activeInHierarchy);
+            bool othersInside = inside.Count > 0;
+            if (entered) inside.Add(other);
+
+            return !othersInside && (entered ? WatchEnter : WatchExit);
+        }
     }
 }
